Pages built on PageBase can only replace the whole content of a master page placeholder. When two of the pre-render hooks, or a base page and its subclass, both have something to show in the same placeholder, the later one silently wipes out the earlier. Pages need a way to add text or a control after whatever the placeholder holds. The added content should survive a replacement made by any pre-render hook, whichever runs first, and appear in the order it was added. Replacing content must keep working as it does today, and an unknown placeholder id should still be ignored.

The placeholder helper in PageBase has one behaviour. SetContentPlaceHolder looks up the control on the master page, clears its Controls collection and adds the new control. The text version wraps the string in a Literal and takes the same path. That suits a page title, where one owner decides everything, but it is the only operation a page has, and it is destructive each time.

The trouble comes from combining it with the lifecycle. OnPreRender calls RegisterScript, SetPageResource, SetControlStyle and SetControlVisibility one after another, and each is a place where a subclass may want to put something on the page. If two of them target the same id, the last call wins and nothing signals that the first was lost. The same happens across inheritance levels: AssociationPageBase is an abstract class derived from PageBase, so a shared level and a concrete page can both have a claim on one placeholder.

Take a placeholder with the id NavArea whose master page content is a single literal, Home. SetPageResource calls SetContentPlaceHolder with the text A, and SetControlVisibility later calls it with B. Under the present lines the first call removes Home and leaves A, and the second removes A and leaves B. If both hooks append instead, the result is Home, A, B.

The simplest answer would be a helper that skips the Clear call and adds at once. It covers that example but leaves the order problem half solved. Suppose RegisterScript appends A to NavArea and SetPageResource then replaces the content with R. An immediate append would put A after Home, and the replacement would drop both. The author of the first hook would have to know what every later hook does, which is the coupling I want to remove.

So appended content is held in a list and placed after the last hook has run. With the same calls, RegisterScript leaves A in the list, SetPageResource turns the placeholder into R, and the final step adds A, giving R, A. The list is walked from the start, so several additions to one id keep the order of their calls. Replacement itself stays immediate, which means a page that only uses SetContentPlaceHolder sees the same content at the same moments as now.

Placing at the end of the page's OnPreRender is still early enough for the added controls. ASP.NET raises the page's own pre-render before it goes down to the children, and a control that joins a tree already under way is brought up to the current stage first. The limit is that appended content is not in the tree during load, so a control that must receive posted values or raise postback events does not belong here. That fits content meant for display, and it is no different from a control handed to the replacement helper inside one of these hooks.

There is one timing case to settle. A subclass may override OnPreRender, call the base and then append something. By then the held list has been placed, and a further entry would never reach the page. I keep a flag that says the list has been placed, and once it is set an addition goes straight into the placeholder. Continuing the example, an append of C at that point gives R, A, C. A replacement made after the base call still clears everything, additions included, because the promise only covers the hooks.

The flag has to be set before the loop starts, not after it. Adding a control can run that control's own initialisation and load code, and that code could conceivably append again. With the flag already set, such a call places its control directly, so the list is never modified while it is being enumerated.

I considered offering insertion in front of the existing content as well, and I am leaving it out. By default ASP.NET matches saved view state to child controls by their position. A control inserted at the front during pre-render shifts its siblings when state is saved, but on the next postback they are loaded at their old positions, so their state could land on the wrong control. Adding at the end leaves existing positions alone, so it avoids this hazard.

The lookup is now needed in two places, so it moves into a small private method that returns null when there is no master page or no control with the id. Both the replacing and the placing code do nothing on null, which keeps the tolerance the present nested conditions give. For appended content the lookup happens at placement time, so a mistyped id is ignored there just as it is for a replacement. Building the Literal is shared between the two text versions in the same way, and the text is assigned to it exactly as before.

Existing subclasses should need no adjustment. Both SetContentPlaceHolder signatures stay protected with the same parameters, and none of the hooks changes its name or its place in the sequence. The additions are two protected overloads, which would only matter to a subclass that already declares a method with the same name and parameters; that is unlikely, though worth a quick search. The comment at the top of the file describes the pre-render sequence, so it has to mention the new last step.

A test should use a page subclass with a small master page and check the child controls of one placeholder after pre-render. The cases worth pinning are two appends from different hooks arriving in call order after the original content, an append followed by a replacement in a later hook giving the replacement first and the appended item second, and an append made after the base OnPreRender call. Two more belong beside them: an unknown id leaves the page untouched without an exception, and two plain replacements still end with only the second one.

@@ -3,9 +3,11 @@
  * subclasses to override, each empty or permissive by default. On an unhandled error, the page
  * writes the error with ErrorWriter and transfers to the SharePoint error page. Pre-load checks
  * permissions and then manages the license. Pre-render calls the build, script, resource, style
- * and visibility hooks in a fixed order.
+ * and visibility hooks in a fixed order, and then places the content that was appended to master
+ * page placeholders.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Utilities;
 using ElriFen.Common;
@@ -14,6 +16,10 @@
 {
     public class PageBase : LayoutsPageBase
     {
+        // Appended content by placeholder id, in call order, until the pre-render hooks have run.
+        private readonly List<KeyValuePair<string, System.Web.UI.Control>> heldContents = new List<KeyValuePair<string, System.Web.UI.Control>>();
+        private bool heldContentsPlaced;
+
         /// <summary>
         /// The error is read from Context.Error before ClearError is called, because clearing it
         /// would leave nothing to write.
@@ -50,6 +56,8 @@
             SetPageResource();
             SetControlStyle();
             SetControlVisibility();
+            // Last, so that a hook replacing a placeholder cannot drop what another hook appended.
+            PlaceHeldContents();
         }
 
         /// <summary>
@@ -87,9 +95,12 @@
 
         protected void SetContentPlaceHolder(string id, string text)
         {
-            System.Web.UI.WebControls.Literal literal = new System.Web.UI.WebControls.Literal();
-            literal.Text = text;
-            SetContentPlaceHolder(id, literal);
+            SetContentPlaceHolder(id, CreateLiteral(text));
+        }
+
+        protected void AppendToContentPlaceHolder(string id, string text)
+        {
+            AppendToContentPlaceHolder(id, CreateLiteral(text));
         }
 
         /// <summary>
@@ -98,19 +109,65 @@
         /// </summary>
         protected void SetContentPlaceHolder(string id, System.Web.UI.Control control)
         {
-            if (this.Master != null)
+            System.Web.UI.Control contentPlace = FindContentPlaceHolder(id);
+            if (contentPlace != null)
             {
-                System.Web.UI.Control contentPlace = this.Master.FindControl(id);
-                if (contentPlace != null)
-                {
-                    contentPlace.Controls.Clear();
-                    contentPlace.Controls.Add(control);
-                }
+                contentPlace.Controls.Clear();
+                contentPlace.Controls.Add(control);
             }
         }
 
         protected virtual void SetPageResource()
         {
         }
+
+        /// <summary>
+        /// Adds the control after the content of the master page control with this id. It is held
+        /// until the pre-render hooks have run, so it survives a replacement made by any of them.
+        /// Nothing happens when there is no master page or no control with that id.
+        /// </summary>
+        protected void AppendToContentPlaceHolder(string id, System.Web.UI.Control control)
+        {
+            if (heldContentsPlaced)
+            {
+                PlaceContent(id, control);
+            }
+            else
+            {
+                heldContents.Add(new KeyValuePair<string, System.Web.UI.Control>(id, control));
+            }
+        }
+
+        private void PlaceHeldContents()
+        {
+            // Set first: a control may append again while it is being added to the page.
+            heldContentsPlaced = true;
+            foreach (KeyValuePair<string, System.Web.UI.Control> content in heldContents)
+            {
+                PlaceContent(content.Key, content.Value);
+            }
+            heldContents.Clear();
+        }
+
+        private void PlaceContent(string id, System.Web.UI.Control control)
+        {
+            System.Web.UI.Control contentPlace = FindContentPlaceHolder(id);
+            if (contentPlace != null)
+            {
+                contentPlace.Controls.Add(control);
+            }
+        }
+
+        private System.Web.UI.Control FindContentPlaceHolder(string id)
+        {
+            return this.Master == null ? null : this.Master.FindControl(id);
+        }
+
+        private static System.Web.UI.Control CreateLiteral(string text)
+        {
+            System.Web.UI.WebControls.Literal literal = new System.Web.UI.WebControls.Literal();
+            literal.Text = text;
+            return literal;
+        }
     }
 }
